The class that reads and writes the [Saved File Names] table spells the table name and its three column names out by hand in every operation. The select text, the row mapping and the insert each carry their own copy, so a rename or a typo in one of them compiles cleanly and only shows up at run time. Retrieve also assembles a fixed query piece by piece on every call, which buries its real work. State each name once and make Retrieve easier to follow. The SQL text, returned rows, inserted values and error reports must stay exactly as they are.

The table here has three columns, and the code names them over and over. "[Type]" stands in the select list, in the WHERE clause, in the reader lookup and in the insert pair. "[View Name]" and "[File Name]" each stand in three places, and "[Saved File Names]" stands once in the FROM clause and once in the insert call. Nothing ties these literals together, so the compiler cannot help if one of them drifts.

The cost is concrete. If the column behind "[View Name]" is renamed and only the select list follows, the reader still asks for the old name, and the insert still writes to it. Since failures in this class go to MainForm.SendErrorReport rather than to the caller, the visible result is probably a short or empty list and a report, not an obvious crash. Four private constants, one for the table and one per column, remove that risk: every use then refers to the same value.

The second awkwardness is in Retrieve. It appends six lines to a StringBuilder each time it runs, although nothing in the text depends on the type argument; that value travels separately as the @Type parameter. The text is fixed for the life of the program, so it belongs beside the names it is made of. With it there, Retrieve begins directly with the command, and the sql local has no reason to exist.

I have to keep the text identical, because the catch around execution passes it to DBLayer.SQLErrorMessage, and a changed text would mean a changed report. AppendLine ends every piece with Environment.NewLine, including the last, so the fixed text needs a line break after " = @Type" too. The spaces around " SELECT " and after "WITH (NOLOCK) " also stay. Because Environment.NewLine is a property and not a compile-time constant, the query has to be a static readonly string, while the names can be const.

A verbatim string literal would look tidier, but I reject it for two reasons. Its line breaks come from how the source file is saved, not from Environment.NewLine, and it would spell the column names out again, which is the very thing I want to stop. Concatenating the constants line by line keeps the shape of the query readable and the names single.

The reading loop holds the other piece of detail: it creates a SavedFileNameRow, fills three properties and adds it to values. I move the filling into a small private static method that takes the reader and returns the row, so the loop becomes one line. That also removes the row local, which is declared well above the only place it is used. The order of the lookups stays Type, ViewName, FileName, and they still go through DBLayer.GetReaderValueStringByColumnName with the brackets in the name, as today.

The using lines need a matching adjustment. With the builder gone, nothing here needs System.Text. The new method would need the fully qualified System.Data.SqlClient.SqlDataReader in its signature, on top of the long names already present for the command and the reader, so importing System.Data.SqlClient makes all of them shorter. Those types are already in use here, so this brings in no new dependency.

Take Retrieve("Export Tickers"), which the settings code really calls. Today the builder yields " SELECT ", "[Type],", "[View Name],", "[File Name]", " FROM [Saved File Names] WITH (NOLOCK) " and " WHERE [Type] = @Type", each followed by a line break, and @Type is sent as "Export Tickers". Afterwards the fixed text consists of the same six lines with the same breaks, and the parameter is untouched. A stored row with view name "Default" and file name "out.csv" comes back as a SavedFileNameRow with Type "Export Tickers" and those two values either way.

For writing, InsertRecord("Export Tickers", "Default", "out.csv") hands over the pairs "[Type]" with "Export Tickers", "[View Name]" with "Default" and "[File Name]" with "out.csv", in that order, for table "[Saved File Names]". With the constants the builder receives exactly the same strings in the same order. I leave the list and its three Add calls in place, since only the literals are the problem.

The failure paths deserve a check because the row mapping moves. Suppose the first row reads well and the lookup of the file name throws on the second. Today values.Add is never reached for that second row, so the list holds one row. Afterwards the exception leaves the mapping method before Add receives anything, so the list again holds one row, and the same catch reports it with the SQL text. A failure to open the connection still arises while the command is being constructed, outside the inner try, so it still reaches the outer catch without the text.

The NOLOCK explanation has to move with the query, since it would make no sense left in Retrieve. A test should pin the exact query text including its final line break, the names and order of the three insert pairs, and the list contents when a read fails partway through. Callers need no change: the signatures of Retrieve and InsertRecord stay as they are, and everything new is private.

@@ -8,10 +8,25 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Text;
+    using System.Data.SqlClient;
 
     internal class SavedFileNamesDAO
     {
+
+        private const string TableName = "[Saved File Names]";
+        private const string TypeColumn = "[Type]";
+        private const string ViewNameColumn = "[View Name]";
+        private const string FileNameColumn = "[File Name]";
+
+        // NOLOCK lets the query read without waiting on other transactions' locks, so it
+        // can see rows that are not yet committed.
+        private static readonly string SelectByTypeSql =
+            " SELECT " + Environment.NewLine
+            + TypeColumn + "," + Environment.NewLine
+            + ViewNameColumn + "," + Environment.NewLine
+            + FileNameColumn + Environment.NewLine
+            + " FROM " + TableName + " WITH (NOLOCK) " + Environment.NewLine
+            + " WHERE " + TypeColumn + " = @Type" + Environment.NewLine;
 
         private DBLayer parent;
 
@@ -27,21 +42,9 @@
         internal List<SavedFileNameRow> Retrieve(string type)
         {
             List<SavedFileNameRow> values = new List<SavedFileNameRow>();
-            StringBuilder sql;
-            SavedFileNameRow row;
             try
             {
-                sql = new StringBuilder();
-                sql.AppendLine(" SELECT ");
-                sql.AppendLine("[Type],");
-                sql.AppendLine("[View Name],");
-                sql.AppendLine("[File Name]");
-                // NOLOCK lets the query read without waiting on other transactions' locks, so it
-                // can see rows that are not yet committed.
-                sql.AppendLine(" FROM [Saved File Names] WITH (NOLOCK) ");
-                sql.AppendLine(" WHERE [Type] = @Type");
-                using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(sql.ToString(),
-                    this.parent.GetOpenSQLConnection()))
+                using (SqlCommand command = new SqlCommand(SelectByTypeSql, this.parent.GetOpenSQLConnection()))
                 {
                     command.CommandTimeout = 240;
                     // A null type is sent as DBNull so the parameter is still supplied; a plain
@@ -49,15 +52,11 @@
                     command.Parameters.AddWithValue("@Type", (object)type ?? DBNull.Value);
                     try
                     {
-                        using (System.Data.SqlClient.SqlDataReader reader = command.ExecuteReader())
+                        using (SqlDataReader reader = command.ExecuteReader())
                         {
                             while (reader.Read())
                             {
-                                row = new SavedFileNameRow();
-                                row.Type = DBLayer.GetReaderValueStringByColumnName(reader, "[Type]");
-                                row.ViewName = DBLayer.GetReaderValueStringByColumnName(reader, "[View Name]");
-                                row.FileName = DBLayer.GetReaderValueStringByColumnName(reader, "[File Name]");
-                                values.Add(row);
+                                values.Add(ReadRow(reader));
                             }
                         }
                     }
@@ -66,7 +65,7 @@
                         // Execution and reading failures are reported with the SQL text attached;
                         // a failure while opening the connection happens outside this try and
                         // reaches the outer catch without it.
-                        MainForm.SendErrorReport(DBLayer.SQLErrorMessage(sql.ToString(), ex), ex);
+                        MainForm.SendErrorReport(DBLayer.SQLErrorMessage(SelectByTypeSql, ex), ex);
                     }
                 }
             }
@@ -78,6 +77,18 @@
         }
 
         /// <summary>
+        /// Maps the reader's current record to a row object; exceptions pass to the caller.
+        /// </summary>
+        private static SavedFileNameRow ReadRow(SqlDataReader reader)
+        {
+            SavedFileNameRow row = new SavedFileNameRow();
+            row.Type = DBLayer.GetReaderValueStringByColumnName(reader, TypeColumn);
+            row.ViewName = DBLayer.GetReaderValueStringByColumnName(reader, ViewNameColumn);
+            row.FileName = DBLayer.GetReaderValueStringByColumnName(reader, FileNameColumn);
+            return row;
+        }
+
+        /// <summary>
         /// Builds column-name and value pairs and hands them to the parent's insert builder; errors
         /// are reported rather than thrown, and the method returns no status.
         /// </summary>
@@ -86,10 +97,10 @@
             try
             {
                 List<FieldNameAndValueRow> record = new List<FieldNameAndValueRow>();
-                record.Add(new FieldNameAndValueRow("[Type]", type));
-                record.Add(new FieldNameAndValueRow("[View Name]", viewName));
-                record.Add(new FieldNameAndValueRow("[File Name]", fileName));
-                this.parent.BuildAndExecuteInsertStatement("[Saved File Names]", record);
+                record.Add(new FieldNameAndValueRow(TypeColumn, type));
+                record.Add(new FieldNameAndValueRow(ViewNameColumn, viewName));
+                record.Add(new FieldNameAndValueRow(FileNameColumn, fileName));
+                this.parent.BuildAndExecuteInsertStatement(TableName, record);
             }
             catch (Exception e)
             {
